The compiled scalar copy behind `Mapper.CopyValues` can only build a new target. Callers who already hold an instance, such as a tracked entity or a view model bound to a UI, cannot use it to refresh that instance in place. They have to copy the values back by hand or fall back to the configurable `Assign` path. Target types without a parameterless constructor cannot use the fast copy at all.

Users need a way to copy the same name-and-type-matched scalar values into an existing object. Init-only properties must stay untouched, and every other member must keep its current value.

Today `CopyValues<TSource, TTarget>` forwards to `ValueCopy<TSource, TTarget>.Copy`. That is a delegate compiled once per type pair in a static field initializer. The delegate is a `MemberInit` over `Expression.New(typeof(TTarget))`. Each call therefore produces a fresh target whose unmatched members keep whatever the parameterless constructor set. There is no variant that writes into an object the caller already has. The only in-place option in this facade is `Assign`. That goes through `Default`, an `Engine` whose behaviour depends on whatever was registered through `Configure` or removed through `Clear`. Per-call options such as ignoring nulls or replacing collections also change it. Someone who wants the predictable, configuration-free scalar copy in place has nothing to call.

A second gap comes from the same design. The doc comment on `ValueCopy` already says that if `Build` throws, for example when `TTarget` has no parameterless constructor, the type initializer fails and every later call throws too. For such a type the scalar copy is simply unusable. Copying into an existing instance never needs a constructor, so that restriction has no reason to apply there.

I want an overload `CopyValues(source, target)` that uses the same matching rules and assigns into `target`. The existing single-argument call `CopyValues<TSource, TTarget>(source)` must still bind exactly as before. With explicit type arguments and one argument, only the old overload is applicable, so it does. The new overload also allows type inference, `Mapper.CopyValues(order, existing)`, which reads naturally. It returns `void`: the caller already holds the target, and returning it would suggest a new instance.

The matching rules must be identical between the two copiers. Otherwise "copy values" would mean subtly different things depending on the overload. The current `Build` inlines them. Source properties are public, readable, non-indexed, and either value types or `string`, collected into an ordinal dictionary. Target properties need a set method, no index parameters, a source of the same name, and an identical property type. I lift this into a private static helper, `MatchValues`, that returns the matched (target, source) property pairs as an array. `ValueCopy.Build` then turns each pair into `Expression.Bind`, exactly as before, so its output does not change. Both nested classes can reach the helper because it is a private member of the enclosing class. The comments about shallowness and exact type matching move with the code they describe.

I don't put the assigning delegate in `ValueCopy` as a second static field. If `Expression.New` throws there, the whole type initializer fails, and the assigning delegate would fail with it. That would reproduce the very limitation I want to lift. A separate generic static class, `ValueAssign<TSource, TTarget>`, keeps the two initializations independent. It still gets one lazily and thread-safely compiled delegate per type pair, the same way `ValueCopy` does. I also avoid `Lazy<T>` or a concurrent dictionary. The nested-generic-class pattern is what this file already relies on, and it needs no extra state.

Init-only setters need a decision. `p.SetMethod is not null` is true for `init` accessors. Binding them in `MemberInit` is legitimate, because that is construction. Assigning them on an existing object is not. The compiled expression would happily call the accessor and silently mutate what the type declares immutable after construction. So the assigning copier filters out properties whose set method's return parameter carries the required modifier `IsExternalInit`. That check needs `System.Runtime.CompilerServices`, so the import comes along. The creating copier keeps binding init-only properties as it does today.

Building the body also has a trap. `Expression.Block` rejects an empty expression list, and a type pair with no matching properties is perfectly possible, for example two classes that share no names. I append `Expression.Empty()` after the assignments. The block is then never empty and its result type is `void`, which is what `Action<TSource, TTarget>` wants. Each assignment is cast to `Expression` so the list can hold that trailing node.

For arguments, the new overload throws `ArgumentNullException` for a null source or target before touching the delegate. Without that, a null would surface as a `NullReferenceException` from inside compiled code. The existing single-argument overload keeps its current behaviour. I leave it alone because changing the exception a caller sees there is not part of this feature.

Take a source with `Title` (string) and `Count` (int), holding "new" and 5. The target has `Title`, `Count` and an unrelated `Note`, and the caller's instance holds "old", 1 and "keep". Under the present lines, the only scalar option is `CopyValues<Src, Dst>(src)`. That returns a new object with "new", 5 and whatever the constructor gives `Note`, probably null, while the caller's instance is unchanged. With the new overload, `CopyValues(src, existing)` leaves that same instance holding "new", 5 and "keep".

Now suppose the target is a class whose only constructor takes parameters. The present call throws a type-initialization failure on first use and every use after. The new overload compiles a block of assignments that never constructs anything, so it works.

Some edge cases follow from the shared matcher. A source `int` still does not bind to a target `long` or `int?`. Reference-typed members other than `string` are still skipped, so the in-place copy is as shallow as the creating one. Properties with non-public setters are matched on the same terms as before in both copiers. Since the declared `TTarget` drives matching, passing a derived instance only copies the members `TTarget` declares. Also, when the target is written through an interface or base type, setters on the concrete type are probably invoked virtually as usual.

Tests should pin down several things. The in-place overload must overwrite matched scalars and leave unmatched members untouched. It must skip an `init` property while the single-argument copy still sets it. It must work for a target without a parameterless constructor, and it must handle a pair with no common properties without throwing. Null source and null target should each throw `ArgumentNullException`. A regression check should confirm that the existing `CopyValues<TSource, TTarget>(source)` still returns a new instance with the same values as before, since its `Build` now goes through the extracted matcher.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Common.Mapping;
 
@@ -99,6 +100,23 @@
     public static TTarget CopyValues<TSource, TTarget>(TSource source) where TSource : class where TTarget : class => ValueCopy<TSource, TTarget>.Copy(source);
 
     /// <summary>
+    /// Shallow-copies accessible scalar properties by name and matching type into an existing
+    /// target instance. Matched properties are overwritten; every other target member keeps its
+    /// current value. Init-only properties are skipped because they may only be set during
+    /// construction.
+    /// </summary>
+    /// <typeparam name="TSource">Source type.</typeparam>
+    /// <typeparam name="TTarget">Target type.</typeparam>
+    /// <param name="source">Source instance.</param>
+    /// <param name="target">Existing target instance that receives the values.</param>
+    public static void CopyValues<TSource, TTarget>(TSource source, TTarget target) where TSource : class where TTarget : class
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(target);
+        ValueAssign<TSource, TTarget>.Assign(source, target);
+    }
+
+    /// <summary>
     /// A generic static class gives one compiled copier per type pair; the first call to Copy
     /// builds it lazily and thread-safely.
     /// </summary>
@@ -106,25 +124,65 @@
     {
         /// <summary>
         /// If Build throws, for example when TTarget has no parameterless constructor, the type
-        /// initializer fails and every later call throws too.
+        /// initializer fails and every later call throws too. The assigning copier lives in its
+        /// own class, so such a target can still receive values into an existing instance.
         /// </summary>
         internal static readonly Func<TSource, TTarget> Copy = Build();
 
         private static Func<TSource, TTarget> Build()
         {
             var source = Expression.Parameter(typeof(TSource));
-            // Only public readable, non-indexed value types and strings are read. Reference
-            // members other than string are skipped, so the copy stays shallow.
-            var values = typeof(TSource).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(p => p.GetMethod?.IsPublic == true && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
-                .ToDictionary(p => p.Name, StringComparer.Ordinal);
-            // Names must match exactly (ordinal), and types must be identical; a source int does
-            // not bind to a target long or int?.
-            var bindings = typeof(TTarget).GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(p => p.SetMethod is not null && p.GetIndexParameters().Length == 0 && values.TryGetValue(p.Name, out var value) && p.PropertyType == value.PropertyType)
-                .Select(p => Expression.Bind(p, Expression.Property(source, values[p.Name])));
+            var bindings = MatchValues(typeof(TSource), typeof(TTarget))
+                .Select(match => Expression.Bind(match.Target, Expression.Property(source, match.Source)));
             // Properties with no match stay at the values set by the target's constructor.
             return Expression.Lambda<Func<TSource, TTarget>>(Expression.MemberInit(Expression.New(typeof(TTarget)), bindings), source).Compile();
         }
     }
+
+    /// <summary>
+    /// Companion to ValueCopy for existing targets. It never calls a constructor, so it builds for
+    /// any class target, and its type initializer fails independently of ValueCopy.
+    /// </summary>
+    private static class ValueAssign<TSource, TTarget> where TSource : class where TTarget : class
+    {
+        internal static readonly Action<TSource, TTarget> Assign = Build();
+
+        private static Action<TSource, TTarget> Build()
+        {
+            var source = Expression.Parameter(typeof(TSource));
+            var target = Expression.Parameter(typeof(TTarget));
+            // Init-only setters are excluded: writing them after construction would break the
+            // immutability the target type promises.
+            var assignments = MatchValues(typeof(TSource), typeof(TTarget))
+                .Where(match => !IsInitOnly(match.Target))
+                .Select(match => (Expression)Expression.Assign(Expression.Property(target, match.Target), Expression.Property(source, match.Source)))
+                .ToList();
+            // A block needs at least one expression; the trailing empty one keeps the lambda valid
+            // when no property matches, and gives the block a void result.
+            assignments.Add(Expression.Empty());
+            return Expression.Lambda<Action<TSource, TTarget>>(Expression.Block(assignments), source, target).Compile();
+        }
+
+        private static bool IsInitOnly(PropertyInfo property) =>
+            property.SetMethod!.ReturnParameter.GetRequiredCustomModifiers().Contains(typeof(IsExternalInit));
+    }
+
+    /// <summary>
+    /// Pairs each writable, non-indexed target property with the source property of the same
+    /// name and identical type. Both copiers use it, so they agree on which members are copied.
+    /// </summary>
+    private static (PropertyInfo Target, PropertyInfo Source)[] MatchValues(Type sourceType, Type targetType)
+    {
+        // Only public readable, non-indexed value types and strings are read. Reference
+        // members other than string are skipped, so the copy stays shallow.
+        var values = sourceType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p.GetMethod?.IsPublic == true && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToDictionary(p => p.Name, StringComparer.Ordinal);
+        // Names must match exactly (ordinal), and types must be identical; a source int does
+        // not bind to a target long or int?.
+        return targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p.SetMethod is not null && p.GetIndexParameters().Length == 0 && values.TryGetValue(p.Name, out var value) && p.PropertyType == value.PropertyType)
+            .Select(p => (p, values[p.Name]))
+            .ToArray();
+    }
 }
